Comparing PageRank values for several damping factors is awkward and, in the background, unreliable. A caller has to change the calculator's damping between calls, the weight and priority maps are copied again for every call, and a task that has not started yet picks up whatever damping and precision are set by then.

Callers should be able to pass several damping factors in one call, directly or in the background, and get the results in order from one copy of those maps. Each result should tell its damping and precision. Any background calculation should use the settings in force when it was requested.

The calculator handles exactly one damping factor per call. CalculateRanks fills a PageRankInput through PrepareInput and hands it to Calculate, which makes a single call to AcyclicityCheck.PageRank with the damping and precision fields of the calculator. Seeing how a ranking reacts to damping is an ordinary question to ask of this algorithm, yet today it means assigning the property, calling, and assigning again, with the four data maps copied every time.

The asynchronous path makes this worse. PrepareInput runs before the task is created, and the comment there says that the copied maps reflect the state at the time of the call. That holds for the maps but not for the two numbers, because Calculate reads damping and precision as fields, and it only does so once the lambda runs.

Take a calculator whose Damping is 0.85. A caller invokes CalculateRanksAsync and on the next line sets Damping to 0.5 to start a second run. If the first task gets going after that assignment, the present lines pass 0.5 to PageRank for both runs. If it gets going earlier, the first run uses 0.85. The outcome depends on scheduling, and nothing in the PageRankResult reveals which value was used.

With the new lines PrepareInput stores an array holding 0.85 and the current precision in the input object before the task exists. The later assignment of 0.5 reaches only the second input. The first result then reports a Damping of 0.85 and the second one 0.5, whatever the order in which the tasks run.

I make Calculate static. Once the settings travel in the input it has no reason to touch the instance, and a static method lets the compiler enforce that: a field read that slips back in no longer builds. It is a cheap guard for precisely the mistake that is there now.

For the comparison itself I could leave Calculate alone and loop over it from a new public method. That would build a fresh SubgraphView for each damping factor, and in a background run the graph might change between two of them. I prefer to put the loop inside Calculate, after the view and the data providers are set up. All runs then share one view and one set of providers, and the arguments that differ are the damping factor and the dictionary receiving the scores.

This relies on PageRank leaving the subgraph and its providers as it found them. That is probably so for an algorithm that writes its result into a separate node map, but it still has to be checked. The scores must not be shared, so each pass gets its own NodeDictionary; otherwise every result would end up showing the numbers of the last run.

The single calculation becomes the case of an array with one element. CalculateRanks passes the current damping and returns element zero, and the asynchronous variant does the same inside its lambda. Both keep their signatures and return type, so existing callers compile as before, and a synchronous call passes the algorithm the same arguments as today. One code path is also easier to keep right than a single version next to a series version.

The new entry points are CalculateRankSeries and CalculateRankSeriesAsync, each taking the graph and a sequence of damping factors. They neither read nor change the Damping property, while Precision applies to every run. For the background variant I add a second alias for TaskRunner, closed over the series type, so that it runs the same way as the existing task and does not bring in another scheduling mechanism.

The sequence is copied and checked before anything else happens. A caller may pass a lazy query or a list that is modified afterwards, and the copy settles the values at the time of the call. A null sequence gives an ArgumentNullException and a factor outside 0 to 1 an ArgumentOutOfRangeException. Both are thrown directly by the call, also in the asynchronous case, and not from inside the task, where the catch block would wrap them in an InvalidOperationException.

I write the range test as a negated conjunction so that NaN is refused too. With the factors 0.5, 0.85 and 0.95 the method returns three results in that order. With 0.5 and 1.01 it throws before any map is copied, and 0 and 1 themselves are accepted. An empty sequence is not an error: the loop makes no pass and the series holds no results. The Damping property keeps its own check, since changing what it accepts is a separate question.

Results are returned in a small PageRankSeries type and not as a bare array. It exposes a read-only list in the order of the request and offers a lookup by damping factor. The lookup compares doubles exactly, which is right here because the stored value is the one the caller passed in; no arithmetic happens in between. If a factor is given twice, both results are in the list and the lookup returns the first. An unknown factor gives null.

Some limits remain, and I want the comments to be honest about them. The graph itself is not copied: the SubgraphView is still created when the task runs, so structural changes made in the meantime can still show up. If one run fails, the whole series fails with the same wrapping as a single calculation does, because a partial series would be easy to mistake for a complete one.

Tests should pin down the timing first: request a background run at 0.85, set Damping to 0.5 at once, and assert that the result reports 0.85 and has the same scores as a synchronous run at 0.85. The same goes for Precision. For the series, each entry should match a separate CalculateRanks call with that damping, the order should follow the input, and the Damping property should be untouched afterwards. Further cases are an empty sequence, a repeated factor, NaN and 1.01, with the last two thrown by the asynchronous call itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -6,6 +7,7 @@
 using zaldaNia.Algorithms;
 using zaldaNia.Graph;
 using AsyncHelper = GraphCore.TaskRunner<GraphLayout.PageRankCalculator.PageRankResult>;
+using SeriesAsyncHelper = GraphCore.TaskRunner<GraphLayout.PageRankCalculator.PageRankSeries>;
 
 namespace GraphLayout
 {
@@ -13,6 +15,9 @@
 	/// Calculates PageRank values for the nodes of a graph, see <see cref="CalculateRanks"/>.
 	/// <para>
 	/// The PageRank of a node can be viewed as its relative importance within the graph.
+	/// </para>
+	/// <para>
+	/// Use <see cref="CalculateRankSeries"/> to compare the values for several damping factors.
 	/// </para>
 	/// </summary>
 	/// <seealso cref="CalculateRanks"/>
@@ -39,6 +44,7 @@
 		/// </value>
 		/// <remarks>
 		/// The value must not be negative. Default value is 0.001.
+		/// A calculation uses the value that is set when it is requested, also if it runs in the background.
 		/// </remarks>
 		[DefaultValue(0.001)]
 		public double Precision
@@ -61,6 +67,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Damping factor is a number between 0 and 1.
+		/// A calculation uses the value that is set when it is requested, also if it runs in the background.
+		/// <see cref="CalculateRankSeries"/> ignores this property and uses the factors passed to it.
 		/// </remarks>
 		[DefaultValue(0.85)]
 		public double Damping
@@ -192,8 +200,26 @@
 			PageRankInput info = new PageRankInput();
 			// No value checks are made here; negative weights or capacities reach the algorithm
 			// unchanged.
-			PrepareInput(graph, info);
-			return Calculate(graph, info);
+			PrepareInput(graph, info, new[] { damping });
+			return Calculate(graph, info)[0];
+		}
+
+		/// <summary>
+		/// Calculates the PageRank values for the nodes of the specified graph once for each given damping factor.
+		/// </summary>
+		/// <param name="graph">The graph to be processed.</param>
+		/// <param name="dampings">The damping factors, each of them between 0 and 1.</param>
+		/// <returns>A new <see cref="PageRankSeries"/> with one result per factor, in the given order.</returns>
+		/// <remarks>
+		/// All results are based on the same copy of the weights, priorities and capacities, and on the
+		/// current <see cref="Precision"/>. The <see cref="Damping"/> property is neither read nor changed.
+		/// </remarks>
+		[NotNull]
+		public PageRankSeries CalculateRankSeries([NotNull] GraphCore.IGraph graph, [NotNull] IEnumerable<double> dampings)
+		{
+			var info = new PageRankInput();
+			PrepareInput(graph, info, CopyDampings(dampings));
+			return new PageRankSeries(Calculate(graph, info));
 		}
 
 		/// <summary>
@@ -205,22 +231,66 @@
 		public Task<PageRankResult> CalculateRanksAsync([NotNull] GraphCore.IGraph graph)
 		{
 			var info = new PageRankInput();
-			// Preparation runs synchronously, so the copied maps reflect the state at the time of
-			// the call and not when the task actually runs.
-			PrepareInput(graph, info);
+			// Preparation runs synchronously, so the copied maps, the damping factor and the
+			// precision reflect the state at the time of the call and not when the task actually
+			// runs.
+			PrepareInput(graph, info, new[] { damping });
 			return AsyncHelper.Run(
-				() => Calculate(graph, info)
+				() => Calculate(graph, info)[0]
 			);
 		}
 
 		/// <summary>
+		/// This method wraps <see cref="CalculateRankSeries"/> in a <see cref="Task{T}"/>.
+		/// </summary>
+		/// <param name="graph">The graph to be processed.</param>
+		/// <param name="dampings">The damping factors, each of them between 0 and 1.</param>
+		/// <returns>A task that calculates all results of the series in a background thread.</returns>
+		[NotNull]
+		public Task<PageRankSeries> CalculateRankSeriesAsync([NotNull] GraphCore.IGraph graph, [NotNull] IEnumerable<double> dampings)
+		{
+			var info = new PageRankInput();
+			// Invalid factors are reported here, by the call itself, and not by the task.
+			PrepareInput(graph, info, CopyDampings(dampings));
+			return SeriesAsyncHelper.Run(
+				() => new PageRankSeries(Calculate(graph, info))
+			);
+		}
+
+		/// <summary>
+		/// Copies the damping factors of a series and checks their range.
+		/// </summary>
+		/// <param name="dampings">The damping factors passed by the caller.</param>
+		/// <returns>A copy that later changes to the passed sequence do not affect.</returns>
+		private static double[] CopyDampings(IEnumerable<double> dampings)
+		{
+			if (dampings == null)
+			{
+				throw new ArgumentNullException("dampings");
+			}
+			double[] copy = new List<double>(dampings).ToArray();
+			foreach (double value in copy)
+			{
+				// Negated so that NaN, for which every comparison is false, is rejected too.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("dampings", value, "Every damping factor must lie between 0 and 1");
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Sets up the input object.
 		/// </summary>
 		/// <param name="graph">The graph to be processed.</param>
 		/// <param name="info">A <see cref="PageRankInput"/> structure.</param>
-		private void PrepareInput(GraphCore.IGraph graph, PageRankInput info)
+		/// <param name="dampings">The damping factors to calculate with, one run for each.</param>
+		private void PrepareInput(GraphCore.IGraph graph, PageRankInput info, double[] dampings)
 		{
 			info.Initialize(graph, sourceNodes, sourceEdges);
+			info.Dampings = dampings;
+			info.Precision = precision;
 
 			info.EdgeWeightMap = MappingExtensions.CopyMapperValues<GraphCore.IEdge, double>(edgeWeights, info.Edges);
 			info.NodeWeightMap = MappingExtensions.CopyMapperValues<INode, double>(nodeWeights, info.Nodes);
@@ -229,26 +299,42 @@
 		}
 
 		/// <summary>
-		/// Implementation of the main method, <see cref="CalculateRanks"/>
+		/// Implementation of the main methods, <see cref="CalculateRanks"/> and <see cref="CalculateRankSeries"/>
 		/// </summary>
 		/// <param name="graph">The graph to be processed.</param>
 		/// <param name="info">A <see cref="PageRankInput"/> structure.</param>
-		/// <returns>A <see cref="PageRankResult"/>.</returns>
-		private PageRankResult Calculate(GraphCore.IGraph graph, PageRankInput info) {
+		/// <returns>One <see cref="PageRankResult"/> per damping factor of the input, in the same order.</returns>
+		/// <remarks>
+		/// Static on purpose: a background run must not read properties that may have changed since the call.
+		/// </remarks>
+		private static PageRankResult[] Calculate(GraphCore.IGraph graph, PageRankInput info) {
 			try {
+				// One view and one set of providers serve all runs, so that the results differ only
+				// because of the damping factor.
 				var dap = new SubgraphView(graph, info.filterNodes ? info.Nodes : null, info.filterEdges ? info.Edges : null);
-				// Filled by the algorithm with one score per subgraph node, keyed by the original
-				// nodes.
-				var nodeWeight = new NodeDictionary<INode, double>();
 				// Maps that were never created are passed as null so the algorithm uses its
 				// defaults and does not treat them as all-zero weights.
-				var graphMeasure = AlgorithmCore.AcyclicityCheck.PageRank(dap.Subgraph, dap.AsNodeDataMap<double>(nodeWeight), info.NodePriorityMap != null ? dap.AsDataProvider<INode, double>(info.NodePriorityMap) : null, info.NodeWeightMap != null ? dap.AsDataProvider<INode, double>(info.NodeWeightMap) : null, info.EdgeWeightMap != null ? dap.AsDataProvider<GraphCore.IEdge, double>(info.EdgeWeightMap) : null, info.EdgeCapacityMap != null ? dap.AsDataProvider<GraphCore.IEdge, double>(info.EdgeCapacityMap) : null, damping, precision);
-				var result = new PageRankResult {
-					Scores = new ReadOnlyMap<INode, double>(nodeWeight),
-				};
-				// The returned graph measure is kept apart from the per-node scores in Scores.
-				result.SetTotalScore(graphMeasure);
-				return result;
+				var priorityProvider = info.NodePriorityMap != null ? dap.AsDataProvider<INode, double>(info.NodePriorityMap) : null;
+				var nodeWeightProvider = info.NodeWeightMap != null ? dap.AsDataProvider<INode, double>(info.NodeWeightMap) : null;
+				var edgeWeightProvider = info.EdgeWeightMap != null ? dap.AsDataProvider<GraphCore.IEdge, double>(info.EdgeWeightMap) : null;
+				var capacityProvider = info.EdgeCapacityMap != null ? dap.AsDataProvider<GraphCore.IEdge, double>(info.EdgeCapacityMap) : null;
+
+				var results = new PageRankResult[info.Dampings.Length];
+				for (int i = 0; i < results.Length; i++) {
+					// Filled by the algorithm with one score per subgraph node, keyed by the original
+					// nodes. Every run needs its own, because the result keeps it.
+					var nodeWeight = new NodeDictionary<INode, double>();
+					var graphMeasure = AlgorithmCore.AcyclicityCheck.PageRank(dap.Subgraph, dap.AsNodeDataMap<double>(nodeWeight), priorityProvider, nodeWeightProvider, edgeWeightProvider, capacityProvider, info.Dampings[i], info.Precision);
+					var result = new PageRankResult {
+						Scores = new ReadOnlyMap<INode, double>(nodeWeight),
+						Damping = info.Dampings[i],
+						Precision = info.Precision,
+					};
+					// The returned graph measure is kept apart from the per-node scores in Scores.
+					result.SetTotalScore(graphMeasure);
+					results[i] = result;
+				}
+				return results;
 			} catch (Exception ex) {
 				// Any failure is wrapped in InvalidOperationException with the original exception
 				// kept as the inner exception, the same as in ClusterTreeBuilder.
@@ -257,10 +343,12 @@
 		}
 
 		/// <summary>
-		/// Helper structure to keep the references to data providers local.
+		/// Helper structure to keep the settings and the references to data providers local.
 		/// </summary>
 		private sealed class PageRankInput : ElementSelection
 		{
+			public double[] Dampings;
+			public double Precision;
 			public EdgeBoundMap<GraphCore.IEdge, double> EdgeWeightMap;
 			public EdgeBoundMap<INode, double> NodeWeightMap;
 			public EdgeBoundMap<INode, double> NodePriorityMap;
@@ -283,6 +371,16 @@
 			public ReadOnlyMap<INode, double> Scores { get; internal set; }
 
 			/// <summary>
+			/// Gets the damping factor this result was calculated with.
+			/// </summary>
+			public double Damping { get; internal set; }
+
+			/// <summary>
+			/// Gets the precision this result was calculated with.
+			/// </summary>
+			public double Precision { get; internal set; }
+
+			/// <summary>
 			/// Gets the PageRank value of the provided graph.
 			/// </summary>
 			public double GetTotalScore() {
@@ -293,5 +391,42 @@
 				totalScore = value;
 			}
 		}
+
+		/// <summary>
+		/// Holds the results of the PageRank algorithm for several damping factors.
+		/// </summary>
+		/// <seealso cref="CalculateRankSeries"/>
+		public sealed class PageRankSeries
+		{
+			private readonly IList<PageRankResult> results;
+
+			internal PageRankSeries(PageRankResult[] results) {
+				this.results = Array.AsReadOnly(results);
+			}
+
+			/// <summary>
+			/// Gets a read-only list of the results, in the order in which the damping factors were given.
+			/// </summary>
+			[NotNull]
+			public IList<PageRankResult> Results
+			{
+				get { return results; }
+			}
+
+			/// <summary>
+			/// Finds the result for a damping factor of this series.
+			/// </summary>
+			/// <param name="damping">The damping factor, exactly as it was passed to the calculation.</param>
+			/// <returns>The first result with this factor, or <c>null</c> if there is none.</returns>
+			public PageRankResult FindByDamping(double damping) {
+				foreach (PageRankResult result in results) {
+					// Exact comparison is fine, the factors are stored as they were passed.
+					if (result.Damping == damping) {
+						return result;
+					}
+				}
+				return null;
+			}
+		}
 	}
 }
